When the server sends a nearby-players packet, the client only ever looks at the first entry. Every other player listed in the same packet is ignored, and the count the server sends is never read. A player who arrives again in a later packet gets a second clone, and the first clone stays in the scene. A packet that lists nobody still spawns an empty player at the origin. Every listed player should appear exactly once, a repeat should move the existing clone, and an empty list should spawn nothing.

Today the nearby-players case copies the payload into a buffer at least `Marshal.SizeOf(typeof(S2C_Players_Nearby))` long and marshals it into `S2C_Players_Nearby`. That struct declares `playerInfo` with `ByValArray, SizeConst=1`, so only `playerInfo[0]` exists after the read. The handler converts that one position, instantiates one clone of `playerModel` and stores it in `playerTable` under its `serverID`. The doc comment on the struct already admits the limit: only the first nearby player is read, whatever `iPCCnt` holds.

That causes three visible problems.

First, a packet that lists three players produces one clone.

Second, the table write is a plain overwrite. A player sent again gets a fresh clone, the table points at the newest one, and the old clone is never moved or removed. The comment on that line describes this as "looked up as the newest clone".

Third, the buffer is zero-padded up to the struct size. A packet whose count is 0 and whose payload is just the four count bytes still produces a `playerInfo[0]` full of zeros. So the client spawns a nameless clone with `serverID` 0 at the origin.

I can't fix the first problem by raising `SizeConst`. The struct is marshalled with a fixed size, and the count varies per packet. A larger constant would read garbage or padding past the real entries, and it would still cap the count. I don't want to touch the wire layout either, because the server writes those bytes. What stays fixed is the per-entry layout. The array is marshalled as back-to-back `S2C_PlayerInfo` elements, each `Marshal.SizeOf(typeof(S2C_PlayerInfo))` long, starting at the offset of the `playerInfo` field. I can take that offset from `Marshal.OffsetOf(typeof(S2C_Players_Nearby), "playerInfo")` rather than hard-coding four bytes, so the handler keeps following the struct's own layout. Then I read entry i at `entryOffset + i * entrySize`, one struct at a time.

The count field `iPCCnt` is private to the nested struct, so the outer class can't read it through the struct. It is the first four bytes of the payload, so `BitConverter.ToInt32(packetData, 0)` reads it directly. This matches how the Enter_Failed case already pulls its error code with `BitConverter`. If the payload is shorter than four bytes, I treat the count as zero.

I won't trust the count blindly. A count larger than the payload would index past `packetSize`, and a negative count makes no sense. So I also work out how many entries actually start inside the payload: the ceiling of `(packetSize - entryOffset) / entrySize` when the payload extends past the offset, otherwise zero. I read the smaller of the two numbers, floored at zero. A final entry that starts inside the payload but ends early is zero-padded, the same way the login case pads a short `S2C_LoginOK`. That keeps today's tolerance for a slightly short tail. When the listed and readable counts disagree, I log both, because that means client and server disagree about the layout and it should show up in the log.

Reading one struct from an arbitrary offset with zero padding is the same dance the login case does inline: allocate, copy, `AllocHGlobal`, `Marshal.Copy`, `PtrToStructure`, `FreeHGlobal`. Writing it a third time in a loop is asking for a mistake. So both cases share one static helper that takes the data, an offset, a length and the type. It sizes the buffer to `Math.Max(length, Marshal.SizeOf(type))` and frees the unmanaged block in a `finally`. The helper copies exactly `length` bytes from the source, so an inconsistent `packetData` still throws from `Array.Copy` as it does now rather than being silently clamped. For the login case I call it with offset 0 and `(int)packetSize`, which reproduces the current buffer size and copy exactly.

The server-to-Unity position conversion is also duplicated, in the login case and the nearby case. The nearby case only points back to the login one with a comment. Both cases get one helper that divides by 100 and reorders to `(-y, z, x)`, which is what the swap through `xTemp` amounts to. The old comments move onto it with their examples intact. For server (250, 100, -50): x = 2.5, y = 1, z = -0.5, giving a Unity position of (-1, -0.5, 2.5), the same as today. The login log line then prints the vector's components, which are the same floats the locals held.

For repeats, a new instance method takes one `S2C_PlayerInfo`. It looks up `playerTable[serverID]` and casts the value with `as Transform`. `playerModel` is a `Transform`, so `Instantiate` hands back a `Transform` as a `UnityEngine.Object`, and that is what the table holds. If a live clone exists, the method moves it and logs the move. Otherwise it instantiates a new clone as before and stores it. The `!= null` test goes through Unity's overloaded comparison, so a clone someone else destroyed reads as missing and is simply respawned. The key stays the boxed `int` `serverID`, so the note on `playerTable` about int keys still holds. I update that comment to say each ID maps to the single clone for that player.

I also considered clearing clones for players missing from a packet. The code gives no sign that a nearby packet is a full snapshot rather than an update of arrivals, so removing players on absence would be a guess. I leave that alone.

Here is how a few inputs behave now and after the change.

A packet with `iPCCnt` 3 and three full entries currently yields one clone, for the first entry. With the new lines it yields three clones, one per `serverID`.

The same player arriving in two packets currently leaves two clones in the scene. Afterwards there is one clone, moved to the second position, and the log says it moved instead of announcing a new player.

A four-byte payload with count 0 currently spawns a zeroed player at the origin. Afterwards nothing is spawned and nothing is logged, because listed and readable counts are both zero.

A count of 5 with two entries present reads the two entries and logs the mismatch.

Some things stay the same. The `S2C_Players_Nearby` struct keeps its fields and `SizeConst`, because it still defines where the first entry begins. Only its comment changes, to say the handler reads every listed entry itself. The file header comment is updated the same way.

Callers only set `playerModel`, `m_IPAddress` and `m_port`, and none of those change. The Enter_Failed and default cases are untouched, `HandlePacket` still returns true for handled IDs, and the login messages read the same.

A test should pin down several things: a multi-entry packet builds one clone per entry at the converted positions; a repeated `serverID` moves rather than duplicates; a zero count spawns nothing; an over-stated count is capped at the entries present; and the login position for (250, 100, -50) is still (-1, -0.5, 2.5).

@@ -2,8 +2,10 @@
  * Connects to the server at start, sends a login request, then polls the TCP client every frame
  * and passes each complete packet to HandlePacket, which switches on the packet ID. Login and
  * nearby-player payloads are copied into unmanaged memory and read back as the structs below, so
- * their field layout has to match the server's bytes. Integer server positions are scaled and
- * reordered into Unity axes before the local player is moved or a clone of playerModel is spawned.
+ * their field layout has to match the server's bytes. A nearby-players packet is read entry by
+ * entry for as many players as it lists and carries. Integer server positions are scaled and
+ * reordered into Unity axes before the local player is moved, or a nearby player's clone of
+ * playerModel is spawned or, if that player already has one, moved.
  * The connection is closed on quit.
  */
 using UnityEngine;
@@ -127,8 +129,9 @@
 		int iPCCnt;
 		
 		/// <summary>
-		/// SizeConst 1 means only the first nearby player in a packet is read, whatever iPCCnt
-		/// holds.
+		/// Describes the count and where the first entry starts. HandlePacket reads iPCCnt from
+		/// the payload itself and marshals each listed S2C_PlayerInfo entry one at a time from the
+		/// bytes that follow, so SizeConst 1 does not limit how many players are read.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1)]
 		public S2C_PlayerInfo[] playerInfo;
@@ -208,42 +211,17 @@
 			case Packet.Packet_S2C_Types.Enter_Succeeded:
 			{
                 // Packet Setup
-                Byte[] structBytes = new Byte[Math.Max((int)packetSize, Marshal.SizeOf(typeof(S2C_LoginOK)))];
-                // structBytes is at least the struct's marshalled size, so PtrToStructure never
-                // reads past the allocation; a shorter payload leaves the trailing fields zero.
-                Array.Copy(packetData, structBytes, (int)packetSize);
-                IntPtr unmanagedPacket = Marshal.AllocHGlobal(structBytes.Length);
-                Marshal.Copy(structBytes, 0, unmanagedPacket, structBytes.Length);
-                
-                // copy the raw bytes into unmanaged memory and read them back as the struct
-                S2C_LoginOK enter_succeeded = (S2C_LoginOK)Marshal.PtrToStructure(unmanagedPacket, typeof(S2C_LoginOK));
-				// The struct has been copied out by now, so the unmanaged block can be released.
-				Marshal.FreeHGlobal(unmanagedPacket);
-				
-                float x, y, z;
-                float xTemp;
-
-                x = enter_succeeded.playerInfo.iX;
-                // Each coordinate is divided by 100, so a server value of 250 becomes 2.5.
-                x /= 100.0f;
-                y = enter_succeeded.playerInfo.iY;
-                y /= 100.0f;
-                z = enter_succeeded.playerInfo.iZ;
-                z /= 100.0f;
-
-				// Unity x is the server's negated y, Unity y its z and Unity z its x; server (250,
-				// 100, -50) lands at (-1, -0.5, 2.5).
-				xTemp = z;
-				z = x;
-				x = -y;
-				y = xTemp;
+                // A payload shorter than the struct's marshalled size leaves the trailing fields zero.
+                S2C_LoginOK enter_succeeded = (S2C_LoginOK)ReadStruct(packetData, 0, (int)packetSize, typeof(S2C_LoginOK));
+
+                Vector3 position = ServerToUnityPosition(enter_succeeded.playerInfo.iX, enter_succeeded.playerInfo.iY, enter_succeeded.playerInfo.iZ);
 
                 GameObject player = GameObject.FindWithTag("Player");
-                player.transform.position = new Vector3( x, y, z);
+                player.transform.position = position;
 
                 Debug.Log("We are named: " + enter_succeeded.playerInfo.strName );
 
-                Debug.Log("We are located at (" + x + ", " + y + ", " + z + ")");
+                Debug.Log("We are located at (" + position.x + ", " + position.y + ", " + position.z + ")");
                 
                 break;
 			}
@@ -251,40 +229,39 @@
 			case Packet.Packet_S2C_Types.Players_Nearby:
 			{
                 // Packet Setup
-                Byte[] structBytes = new Byte[Math.Max((int)packetSize, Marshal.SizeOf(typeof(S2C_Players_Nearby)))];
-                Array.Copy(packetData, structBytes, (int)packetSize);
-                IntPtr unmanagedPacket = Marshal.AllocHGlobal(structBytes.Length);
-                Marshal.Copy(structBytes, 0, unmanagedPacket, structBytes.Length);
-
-                S2C_Players_Nearby players_nearby_packet = (S2C_Players_Nearby)Marshal.PtrToStructure(unmanagedPacket, typeof(S2C_Players_Nearby));
-				Marshal.FreeHGlobal(unmanagedPacket);
-
-                float x, y, z;
-                float xTemp;
-
-                x = players_nearby_packet.playerInfo[0].iX;
-                x /= 100.0f;
-                y = players_nearby_packet.playerInfo[0].iY;
-                y /= 100.0f;
-                z = players_nearby_packet.playerInfo[0].iZ;
-                z /= 100.0f;
-
-				// Same scaling and axis reorder as the login position.
-				xTemp = z;
-				z = x;
-				x = -y;
-				y = xTemp;
-
-                // Create a new clone of the original prefab, position it, and using...
-                UnityEngine.Object playerClone = Instantiate(playerModel, new Vector3(x, y, z), Quaternion.identity);
-
-                // ... put it in a managed hashtable for world query operations; a player sent again
-                // is looked up as the newest clone.
-                playerTable[players_nearby_packet.playerInfo[0].serverID] = playerClone;
-
-                Debug.Log("New player named : " + players_nearby_packet.playerInfo[0].strName);
-
-                Debug.Log("He is located at (" + x + ", " + y + ", " + z + ")");
+                // The payload is the iPCCnt count followed by that many S2C_PlayerInfo entries laid
+                // back to back, each as long as one marshalled entry; the first starts where the
+                // struct's playerInfo array does.
+                int entryOffset = Marshal.OffsetOf(typeof(S2C_Players_Nearby), "playerInfo").ToInt32();
+                int entrySize = Marshal.SizeOf(typeof(S2C_PlayerInfo));
+                int payloadSize = (int)packetSize;
+
+                int listedCount = 0;
+                if (payloadSize >= sizeof(int))
+                {
+                    listedCount = BitConverter.ToInt32(packetData, 0);
+                }
+
+                // Every entry that starts inside the payload can be read; a short last entry is
+                // padded with zeros, as the login payload is.
+                int carriedCount = 0;
+                if (payloadSize > entryOffset)
+                {
+                    carriedCount = (payloadSize - entryOffset + entrySize - 1) / entrySize;
+                }
+
+                int playerCount = Math.Max(0, Math.Min(listedCount, carriedCount));
+                if (listedCount != playerCount)
+                {
+                    Debug.Log("Players_Nearby lists " + listedCount + " players but carries " + carriedCount);
+                }
+
+                for (int i = 0; i < playerCount; ++i)
+                {
+                    int offset = entryOffset + i * entrySize;
+                    S2C_PlayerInfo playerInfo = (S2C_PlayerInfo)ReadStruct(packetData, offset, Math.Min(entrySize, payloadSize - offset), typeof(S2C_PlayerInfo));
+                    SpawnOrMovePlayer(playerInfo);
+                }
 				
                 break;
 			}
@@ -299,6 +276,65 @@
 		}
 		return true;
 	}
+
+    // Copies length bytes of data starting at offset into unmanaged memory and reads them back as
+    // structType. The buffer is at least the struct's marshalled size, so PtrToStructure never
+    // reads past the allocation; a shorter run of bytes leaves the trailing fields zero.
+    static object ReadStruct(Byte[] data, int offset, int length, Type structType)
+    {
+        Byte[] structBytes = new Byte[Math.Max(length, Marshal.SizeOf(structType))];
+        Array.Copy(data, offset, structBytes, 0, length);
+        IntPtr unmanagedPacket = Marshal.AllocHGlobal(structBytes.Length);
+        try
+        {
+            Marshal.Copy(structBytes, 0, unmanagedPacket, structBytes.Length);
+            return Marshal.PtrToStructure(unmanagedPacket, structType);
+        }
+        finally
+        {
+            // The struct has been copied out by now, so the unmanaged block can be released.
+            Marshal.FreeHGlobal(unmanagedPacket);
+        }
+    }
+
+    // Each coordinate is divided by 100, so a server value of 250 becomes 2.5. Unity x is the
+    // server's negated y, Unity y its z and Unity z its x; server (250, 100, -50) lands at
+    // (-1, -0.5, 2.5).
+    static Vector3 ServerToUnityPosition(int iX, int iY, int iZ)
+    {
+        float x = iX / 100.0f;
+        float y = iY / 100.0f;
+        float z = iZ / 100.0f;
+        return new Vector3(-y, z, x);
+    }
+
+    // Moves the clone already registered for this player's serverID, or, if there is none (or it
+    // has been destroyed), creates a new clone of the original prefab and registers it.
+    void SpawnOrMovePlayer(S2C_PlayerInfo playerInfo)
+    {
+        Vector3 position = ServerToUnityPosition(playerInfo.iX, playerInfo.iY, playerInfo.iZ);
+
+        Transform existing = playerTable[playerInfo.serverID] as Transform;
+        if (existing != null)
+        {
+            existing.position = position;
+
+            Debug.Log("Player named : " + playerInfo.strName + " moved");
+
+            Debug.Log("He is located at (" + position.x + ", " + position.y + ", " + position.z + ")");
+            return;
+        }
+
+        // Create a new clone of the original prefab, position it, and using...
+        UnityEngine.Object playerClone = Instantiate(playerModel, position, Quaternion.identity);
+
+        // ... put it in a managed hashtable for world query operations.
+        playerTable[playerInfo.serverID] = playerClone;
+
+        Debug.Log("New player named : " + playerInfo.strName);
+
+        Debug.Log("He is located at (" + position.x + ", " + position.y + ", " + position.z + ")");
+    }
 	
 	// Use this for destruction cleanup.
 	public void OnApplicationQuit()
@@ -313,7 +349,8 @@
 
     /// <summary>
     /// Keys are boxed int serverIDs, so a lookup must use an int key; a uint or short with the same
-    /// value won't match.
+    /// value won't match. Each serverID maps to the single clone for that player; a player sent
+    /// again moves that clone rather than adding another.
     /// </summary>
     System.Collections.Hashtable playerTable = new System.Collections.Hashtable();
 }
